Every car in the garage costs the same fixed amount. A premium car is as cheap as the first one, so there is nothing to save up for, and the garage panel cannot show a car's real cost before the player clicks it.

Each car should be able to carry its own price, set per car id in the inspector. Cars without a price of their own should keep the current default, so existing scenes and saves behave exactly as they do now. Other UI should be able to ask what a given car costs and whether the player can afford it.

Today `ClickOnCar` compares the stored "Money" against a single `price` field, 1000 by default, and subtracts that same amount whichever car was clicked. The car's id is used to find the button, the "CarButton" key and the "Car ID" selection. It plays no part in the cost. Nothing else in the class stores or returns a price, so a button that wants to show its cost has only that flat number to read.

I want a price per car, keyed the same way everything else here is keyed: by the car id that `Start` assigns. The same index already picks the sprite from "Cars/<id>" and the "CarButton<id>" preference. A public `int[] carPrices` indexed by id fits the inspector-driven style of the existing `price` field. I considered putting the price on each `UICarChoose` button instead. That would spread the prices across objects whose ids are only assigned at runtime by `Start`, and it would mean changing a class outside this file. An array on the manager keeps the whole rule in one place.

`price` stays and becomes the fallback. A car whose id has no entry in `carPrices` costs `price`, and so does a car whose entry is 0 or below. The garage panel is set up by adding this component from code, so `carPrices` starts as an empty array and every car falls back to 1000. That is exactly today's behaviour. Treating non-positive entries as "not set" also means that padding the array with zeros in the inspector does not make cars free by accident. A free car could still be had by lowering `price`, but I do not need that case.

The lookup goes into a public `GetPrice(int carId)` that checks for null, a negative id and an id past the end of the array before indexing. Next to it sits a public `CanAfford(int carId)` that compares the stored money with that price. Other UI can then query both without repeating the PlayerPrefs key. In `ClickOnCar` the purchase branch calls `CanAfford` and subtracts `GetPrice(carButton.id)` instead of `price`. I read the price into a local for the charge, while `CanAfford` looks it up again for the check.

While I am in that branch I notice the select sequence appears twice, once after a purchase and once for an owned car. Each copy does `UpdateState(3)`, writes "Car ID" and loops over every `CarPlace` calling `UpdateCar`. With the purchase branch being reshaped, I fold both copies into a private `SelectCar(UICarChoose)`. The order of calls stays the same, so selection behaves as before. The `else` path that drops other owned cars back to state 1 is untouched.

Here is an example with `carPrices` set to {0, 2500, 4000} and 3000 money stored, all cars locked. Clicking id 1 today passes the check (3000 ≥ 1000) and leaves 2000. With the change it passes 3000 ≥ 2500 and leaves 500. Clicking id 2 today also leaves 2000. With the change 3000 < 4000, so nothing is bought, and the button falls through to nothing, just as the too-poor case does now. Clicking id 0 uses the default because its entry is 0, so it leaves 2000 in both versions. With `carPrices` empty, every click gives the same numbers as now.

One caveat carries over from the current design. Ids come from the order `FindObjectsOfType` returns the buttons, so prices are tied to whatever id a button receives, the same way sprites and saved states already are. I do not change that mapping here. The "CarButton", "Money" and "Car ID" keys and their stored values stay as they are, so existing saves keep working.

The comments need to follow the new behaviour. The header says a click buys a car "if the stored money covers the price", and the inline example speaks of "price 1000". Both should say the clicked car's price. The new field and the helpers each get a short comment in the file's style.

A test should pin down three things. An id with a positive entry is charged that entry. An id with no entry, or with an entry of 0, is charged `price`. When the money is below the car's own price, the money and that button's state are unchanged even if the money would cover the default price. `GetPrice` should also return `price` for a negative id and for an id past the array, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the garage: each car button found gets its index as id, the sprite from Resources
- * "Cars/<id>", and its saved state. A click buys a locked car if the stored money covers the
- * price, or selects an unlocked one. It then refreshes every button, car display and money label.
+ * "Cars/<id>", and its saved state. A click buys a locked car if the stored money covers that
+ * car's price (its entry in carPrices, or the default price), or selects an unlocked one. It then
+ * refreshes every button, car display and money label.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public UICarChoose[] carButtons;
     public int price = 1000;
+
+    // Optional price per car, indexed by car id. A car without an entry here, or with an entry
+    // of 0 or less, costs the default price above.
+    public int[] carPrices = new int[0];
 
     // Start is called before the first frame update
     private void Start()
@@ -35,30 +40,19 @@
             {
                 if(PlayerPrefs.GetInt("CarButton" + carButton.id, 0) == 0)
                 {
-                    // Buys only when the money covers the price, e.g. 1500 with price 1000 leaves
-                    // 500; with too little, nothing changes for this button.
-                    if (PlayerPrefs.GetInt("Money", 0) >= price)
+                    // Buys only when the money covers this car's price, e.g. 1500 with a price of
+                    // 1000 leaves 500; with too little, nothing changes for this button.
+                    int carPrice = GetPrice(carButton.id);
+                    if (CanAfford(carButton.id))
                     {
-                        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money", 0) - price);
+                        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money", 0) - carPrice);
 
-                        carButton.UpdateState(3);
-                        PlayerPrefs.SetInt("Car ID", carButton.id);
-
-                        foreach (var carPlace in FindObjectsOfType<CarPlace>())
-                        {
-                            carPlace.UpdateCar();
-                        }
+                        SelectCar(carButton);
                     }
                 }
                 else
                 {
-                    carButton.UpdateState(3);
-                    PlayerPrefs.SetInt("Car ID", carButton.id);
-
-                    foreach (var carPlace in FindObjectsOfType<CarPlace>())
-                    {
-                        carPlace.UpdateCar();
-                    }
+                    SelectCar(carButton);
                 }
 
             }
@@ -82,4 +76,34 @@
             money.UpdateMOneyUI();
         }
     }
+
+    // Price of the car with the given id: its entry in carPrices when that entry is above 0,
+    // otherwise the default price.
+    public int GetPrice(int carId)
+    {
+        if (carPrices != null && carId >= 0 && carId < carPrices.Length && carPrices[carId] > 0)
+        {
+            return carPrices[carId];
+        }
+
+        return price;
+    }
+
+    // True when the stored money covers the price of the car with the given id.
+    public bool CanAfford(int carId)
+    {
+        return PlayerPrefs.GetInt("Money", 0) >= GetPrice(carId);
+    }
+
+    // Marks the button as the chosen car, stores its id and refreshes every car display.
+    private void SelectCar(UICarChoose carButton)
+    {
+        carButton.UpdateState(3);
+        PlayerPrefs.SetInt("Car ID", carButton.id);
+
+        foreach (var carPlace in FindObjectsOfType<CarPlace>())
+        {
+            carPlace.UpdateCar();
+        }
+    }
 }
